The crew carried into a level is not reliably what the level started with. When a level restarts, members who were shot during the failed attempt come back shot, because the game keeps the same actor objects that were in play. The crew also returns in reverse order. On a level whose actor list holds fewer than two actors, restoring any crew throws. Restarting should bring back the crew exactly as it was when the level was loaded, in its original order, on any level.

LoadLevel walks the outgoing actor list and puts every Comrade that is not shot into startCrew. It does this before InitLevel runs. InitLevel then reloads the actors through LoadActors and inserts each entry of startCrew into actorEngine.Actors at index 2. It sets TargetedActor to -1, Replicated to true and position.X to 200 on each one. The game also calls InitLevel directly to restart the current level without reloading it. That restart path never rebuilds startCrew, so on a restart InitLevel inserts whatever startCrew still holds.

What startCrew holds is the problem. Its entries are the live actor objects. The first InitLevel puts those exact objects into the new actor list, and play then changes them. A crew member who is shot during the attempt ends the attempt with shot set. On restart the same object goes back into the list. Only TargetedActor, Replicated and position.X are reset, so that member comes back shot. Anything else that changed during the attempt comes back too. A restart should return the crew to how it stood when the level was loaded, and right now it does not.

The second weakness is stated in the comment above the loop. Every member goes in at index 2, so later inserts land in front of earlier ones. A crew gathered as [A, B] ends up in the list as B then A. The fixed index also assumes the list already holds at least two actors. Say the loaded list holds only the player, so Count is 1. Then Insert(2, a) throws ArgumentOutOfRangeException, and the whole level load fails for a level that would otherwise work.

My fix treats startCrew as a set of templates that never go into the world. Each time InitLevel restores the crew, it inserts a fresh copy of each template. Copies of actors are already made with Clone in AddPlayer2, so Actor supports Clone. I cast the result to Actor, which works whether Clone returns Actor or object. I put the restore loop in its own private method so InitLevel stays readable. That method is the only place the crew gets rebuilt.

Why clone at restore time rather than when LoadLevel gathers the crew? Once LoadActors has reloaded the level content, the old objects are no longer in the actor list. After that nothing in play updates them. So the objects LoadLevel collected already make good templates, as long as they themselves never get inserted again. Cloning at gather time as well would make a second copy for no gain. I only reword the comment in LoadLevel so it says the gathered actors serve as templates. Other systems might keep references to the old actors between levels, perhaps CrewManager. That still has to be checked, but as long as nothing changes them after the reload, the templates stay as they were captured.

For position I keep the start at index 2, since the code clearly wants the crew to follow the actors at the front of the list. I clamp it with Math.Min against the current Count. Then I advance the index after each insert so the crew keeps the order it was gathered in. For a loaded list of five actors [P, X, Y, Z, W] and a crew [A, B], the present code gives [P, X, B, A, Y, Z, W]. The new code gives [P, X, A, B, Y, Z, W]. For a loaded list of just [P], the present code throws on the first insert. The new code starts at index 1 and gives [P, A, B].

Now the restart case with values. Suppose the crew is [A, B] and A is shot during the first attempt. Today InitLevel reinserts the object A with shot still true and position.X 200. With the change, the first InitLevel inserts copies A1 and B1, and A1 is the one that gets shot. The restart makes new copies A2 and B2 from the untouched templates. The templates were gathered only when not shot, so A2 starts unshot, provided Clone copies the actor's own state. I still set TargetedActor, Replicated and position.X on every copy, as before, so a fresh copy ends up in the same starting state the present loop aimed for.

Player two is unaffected. AddPlayer2 still runs after the crew is restored and still inserts at index 1, so it pushes the crew one place along as it does now. The oldBlack handling and the LifeTimer loop over players do not touch Comrades and stay as they are. StartGame still clears the actor list before LoadLevel. LoadLevel therefore still gathers nothing, and a new game still starts without a crew, so that comment remains true.

One thing to verify is how deep Clone goes. If it is a MemberwiseClone, fields like shot, position and TargetedActor are copied per instance. Vector3 is a struct, so setting position.X on the copy does not reach the template. Reference-type members such as animation state would be shared between a template and its copy, though. If any of those carry state that matters, such as health stored in an object, it could still leak from one attempt into the next. The Player prototype is used through Clone to make a working second player, which suggests copies are independent enough to play. That is an inference, and I would confirm it against the Comrade class.

The public field startCrew keeps its name and type. Its contents are still the unshot Comrades gathered at load time, so anything reading it sees the same objects it saw before the first InitLevel. The difference is that those objects are no longer the ones walking around in the level. I add a doc comment on the field saying so, because a reader could otherwise assume the list points at the live crew.

A test should load a level with a crew of two and then mark the first inserted crew actor as shot. After calling InitLevel again it should assert that the crew actors in the list are unshot, are different instances from the ones in the previous attempt, and appear in gathered order. A second test should load a level whose actor list has one entry with a non-empty startCrew. It should assert that InitLevel does not throw and that the crew follows the player. TestGame derives from FieldsGame, so it is probably the natural place to build these.

The surrounding code needs no other change. Callers of LoadLevel, StartGame and InitLevel pass the same arguments and get the same flow. The only things that differ are which objects end up in the list, their order, and the fact that a short list no longer throws.

@@ -73,6 +73,11 @@
 
         public bool TwoPlayer = false;
 
+        /// <summary>
+        /// The unshot Comrade actors gathered when the level was loaded. They serve only as
+        /// templates and are never placed in the world again: every InitLevel inserts fresh copies
+        /// of them, so a restart brings the crew back as it was when the level began.
+        /// </summary>
         public List<Actor> startCrew;
 
         public FieldsGame()
@@ -146,15 +151,7 @@
             RezPos = Vector3.Zero;
             cameraControl.MoveCamera(250);
             Unaimed = false;
-            foreach (Actor a in startCrew)
-            {
-                // Each crew member is inserted at index 2, so later inserts go in front of earlier
-                // ones; the list must already hold at least two actors.
-                actorEngine.Actors.Insert(2, a);
-                a.TargetedActor = -1;
-                a.Replicated = true;
-                a.position.X = 200.0f;
-            }
+            RestoreStartCrew();
 
             if (oldBlack)
                 ((Player)Players[0]).MakeBlack();
@@ -168,6 +165,28 @@
                     a.LifeTimer = 10000.0f;
 
             System.GC.Collect();
+        }
+
+        /// <summary>
+        /// Inserts a fresh copy of every start crew member into the actor list, after the actors
+        /// at the front of the list, in the order the crew was gathered.
+        /// </summary>
+        private void RestoreStartCrew()
+        {
+            // The crew starts at index 2; a level whose list is shorter than that takes the crew
+            // at the end instead.
+            int insertAt = Math.Min(2, actorEngine.Actors.Count);
+            foreach (Actor template in startCrew)
+            {
+                // Only a copy goes into the world, so whatever happens to it during play (being
+                // shot included) cannot change what the next restart brings back.
+                Actor a = (Actor)template.Clone();
+                a.TargetedActor = -1;
+                a.Replicated = true;
+                a.position.X = 200.0f;
+                // Each member goes in after the previous one, so the crew keeps its order.
+                actorEngine.Actors.Insert(insertAt++, a);
+            }
         }
 
         private void LoadActors()
@@ -218,6 +237,8 @@
             graphicsEngine.LoadLevelContent();
             startCrew.Clear();
             // Unshot Comrades are gathered from the current actor list before InitLevel runs.
+            // They leave the world when the level's actors are reloaded and are kept only as
+            // templates; InitLevel inserts copies of them.
             if(actorEngine.Actors != null)
                 foreach (Actor a in actorEngine.Actors)
                     if (a is Comrade && !a.shot)
